KayitKonumlan dead-ends at both edges of the heading list. With codes 1, 4 and 9, asking for KAYITSONRAKI from 9 or KAYITONCEKI from 1 finds no heading, so a user browsing with the arrows has to notice this and press another button to carry on. We want browsing that can go round. KAYITSONRAKIDONGU should continue from the last heading to the first, and KAYITONCEKIDONGU from the first to the last; anywhere else they step like the plain commands. KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON must keep answering exactly as they do today.

KayitKonumlan picks a query by comparing pKomut with four fixed strings, runs it through ExecuteScalar, converts the scalar with GalvarexInt and hands the resulting code to OkuKey. The previous and next queries take MAX(KODU) below the current code and MIN(KODU) above it, restricted to PARENTID 0 and the request's FIRMAID. Nothing looks at whether a code came back before it is converted.

That is where the dead end comes from. An aggregate without GROUP BY always yields one row, so when no heading lies beyond the current one the database answers with a null KODU and not with an empty result. GalvarexInt then probably turns that into 0, and OkuKey is asked for code 0. The caller most likely receives a blank record, though what OkuKey does with an unknown key is something I still have to check.

Take headings 1, 4 and 9 with the request at Kodu 9. Under the present lines KAYITSONRAKI asks for the smallest code above 9, gets null, and that null is what goes through GalvarexInt. With KAYITSONRAKIDONGU the same first query runs and gives the same null, but the firm's lowest code is then fetched, which is 1, and OkuKey is asked for heading 1. From Kodu 4 both commands find 9 with the first query and no second one runs.

The other direction mirrors it. From Kodu 1, KAYITONCEKI looks for the largest code below 1 and finds none; KAYITONCEKIDONGU goes on to fetch the highest code and lands on 9. A request that carries Kodu 0, as a blank form probably does, behaves the same way when going back: nothing lies below 0, so the wrapping command opens the last heading, which seems a sensible place to start.

I could make the existing commands wrap, and that would be less code, but it changes what callers get now. The tests already drive KayitKonumlan for the heading service alongside its siblings, and a screen may rely on the unanswered step to know that it has reached the edge. Two additional command strings leave that alone, and anyone who wants the round trip asks for it by name.

A separate service method or a flag on the request type is the other route. Either would reach into types that live elsewhere and probably into the service contract that clients are generated from. The command is already a plain string, so new values for it travel over the signature that exists today. A client that never sends them sees nothing new.

Once round, the wrap needs precisely the queries that KAYITILK and KAYITSON already build. I do not want a second copy of either text, because the PARENTID 0 condition is what keeps navigation away from sub-groups and a copy could lose it unnoticed. So both texts move, unchanged, into small private methods, IlkKodSql and SonKodSql, and the first and last commands call them. They take the whole request, so the FirmaId expression in each stays as it is written now, including the fact that one uses SqlKolonEkle and the other ToString.

The decision to wrap has to rest on the raw scalar and not on the converted number. Testing the converted value against 0 looks tempting, but a heading whose code really is 0 would then be taken for a missing one, and stepping back from 1 to 0 would jump to the end of the list. Null and DBNull are what no row means here, and DBNull's text is the empty string, so a null check followed by a check for empty text covers both. A real 0 has the text "0" and is kept.

I declare the scalar with var so that it keeps whatever type ExecuteScalar returns and GalvarexInt receives the same type of argument as before. The check only uses a comparison with null and ToString, so it does not depend on that type either. The conversion to int happens after the wrap, which leaves OkuKey with a single code to read, as now.

Small lists need a thought. With one heading, say code 4, a wrapping step from 4 finds nothing beyond it and then fetches the lowest or highest code, which is 4 again, so the user stays on the same record. With no headings at all the second query also gives null, and the outcome is the same as for KAYITILK on an empty firm. There is no loop anywhere, so at most two scalar queries run per call.

The caller can tell that a wrap has happened without any extra signal: after KAYITSONRAKIDONGU the returned Kodu is not above the one sent, and after KAYITONCEKIDONGU it is not below it. For that reason I leave the response's message fields alone; text there for a successful step could easily be mistaken for a failure by a screen that checks them.

OkuKey still gets the request's ParentId while the queries filter on 0. The new commands inherit that, so a caller has to send the heading's own ParentId, as with the plain ones. Treating only the wrapping commands differently would make two nearly identical steps read different records for the same request. The opening comment of the file and the example beside the queries need to mention the wrap, and since the commands are bare strings, a summary on KayitKonumlan that lists all six is worth having.

A test should seed 1, 4 and 9 and pin down the wrap from 9 to 1 and from 1 to 9, an ordinary step from 4 in each direction, and the single-heading case. It should also assert that plain KAYITSONRAKI from 9 and KAYITONCEKI from 1 do not wrap, as that is the promise to existing callers. A sub-group with a code above 9 in the same firm would show that the wrap to the end still lands on 9, and a heading with code 0 would guard the choice to test the raw scalar.

@@ -3,7 +3,8 @@
  * request's ServisKontrol first, then a new CydaLioStokGrupCI scoped by FirmaId and KurumKod.
  * Lists come from GrupBaslikTable and are sent again after Kayit and Iptal, so the caller's grid
  * follows every write. KayitKonumlan steps through heading codes first, previous, next or last and
- * returns the full record it lands on. No fields are kept, so each call stands alone.
+ * returns the full record it lands on; the two DONGU commands go round at the ends of the list
+ * instead of running out of headings. No fields are kept, so each call stands alone.
  */
 using System;
 using CydaLio.Lib;
@@ -106,6 +107,36 @@
             return _returnGalvarexType;
         }
 
+        /// <summary>
+        /// Query for the firm's lowest heading code, used by KAYITILK and by KAYITSONRAKIDONGU
+        /// when it goes round from the last heading.
+        /// </summary>
+        private static string IlkKodSql(CydaLioStokGrupBaslikTanitimiType pType)
+        {
+            // Headings are the groups with PARENTID 0, so navigation here never lands on a
+            // sub-group even though both share CYDALIO_STOKGRUP.
+            return "SELECT MIN(KODU) AS KODU\r\n                         FROM CYDALIO_STOKGRUP\r\n                         WHERE ID > 0 \r\n                                AND PARENTID = 0\r\n                                AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokGrupCLib.FirmaId);
+        }
+
+        /// <summary>
+        /// Query for the firm's highest heading code, used by KAYITSON and by KAYITONCEKIDONGU
+        /// when it goes round from the first heading.
+        /// </summary>
+        private static string SonKodSql(CydaLioStokGrupBaslikTanitimiType pType)
+        {
+            return "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_STOKGRUP \r\n                         WHERE ID > 0 \r\n                               AND PARENTID = 0\r\n                               AND FIRMAID =" + pType.StokGrupCLib.FirmaId.ToString();
+        }
+
+        /// <summary>
+        /// Moves between the firm's headings by Kodu and returns the record it lands on.
+        /// pKomut is matched exactly and is one of:
+        /// KAYITILK, the heading with the lowest code;
+        /// KAYITONCEKI, the nearest heading below the request's Kodu;
+        /// KAYITSONRAKI, the nearest heading above the request's Kodu;
+        /// KAYITSON, the heading with the highest code;
+        /// KAYITONCEKIDONGU, as KAYITONCEKI, but from the first heading it goes to the last;
+        /// KAYITSONRAKIDONGU, as KAYITSONRAKI, but from the last heading it goes to the first.
+        /// </summary>
         public CydaLioStokGrupBaslikTanitimiType KayitKonumlan(string pKomut, CydaLioStokGrupBaslikTanitimiType pType)
         {
             CydaLioStokGrupBaslikTanitimiType _returnGalvarexType = new CydaLioStokGrupBaslikTanitimiType();
@@ -114,28 +145,51 @@
             string _sql = "";
             // For heading codes 1, 4 and 9 with current Kodu 4, KAYITONCEKI gives 1 and
             // KAYITSONRAKI gives 9; from Kodu 9, KAYITSONRAKI finds no row.
+            // The DONGU commands start with the same queries: from Kodu 9, KAYITSONRAKIDONGU goes
+            // on to 1, and from Kodu 1, KAYITONCEKIDONGU goes on to 9.
             if (pKomut == "KAYITILK")
             {
-                // Headings are the groups with PARENTID 0, so navigation here never lands on a
-                // sub-group even though both share CYDALIO_STOKGRUP.
-                _sql = "SELECT MIN(KODU) AS KODU\r\n                         FROM CYDALIO_STOKGRUP\r\n                         WHERE ID > 0 \r\n                                AND PARENTID = 0\r\n                                AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokGrupCLib.FirmaId);
+                _sql = IlkKodSql(pType);
             }
 
-            if (pKomut == "KAYITONCEKI")
+            if (pKomut == "KAYITONCEKI" || pKomut == "KAYITONCEKIDONGU")
             {
                 _sql = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_STOKGRUP \r\n                         WHERE ID > 0   \r\n                               AND PARENTID = 0\r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokGrupCLib.FirmaId) + " \r\n                               AND KODU <" + SqlVtIslem.SqlKolonEkle(pType.StokGrupCLib.Kodu);
             }
-            if (pKomut == "KAYITSONRAKI")
+            if (pKomut == "KAYITSONRAKI" || pKomut == "KAYITSONRAKIDONGU")
             {
                 _sql = "SELECT MIN(KODU) AS KODU \r\n                         FROM CYDALIO_STOKGRUP \r\n                         WHERE ID > 0 \r\n                               AND PARENTID = 0\r\n                               AND FIRMAID =" + pType.StokGrupCLib.FirmaId.ToString() + " \r\n                               AND KODU >" + SqlVtIslem.SqlKolonEkle(pType.StokGrupCLib.Kodu);
             }
             if (pKomut == "KAYITSON")
             {
-                _sql = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_STOKGRUP \r\n                         WHERE ID > 0 \r\n                               AND PARENTID = 0\r\n                               AND FIRMAID =" + pType.StokGrupCLib.FirmaId.ToString();
+                _sql = SonKodSql(pType);
             }
+            var _bulunanKod = GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(_sql, pType.ServisKontrol.KurumKod);
+
+            // MIN and MAX give a null KODU when no heading lies beyond the current one. The raw
+            // scalar is tested, not the converted number, so a heading with code 0 still counts
+            // as found.
+            if (_bulunanKod == null || _bulunanKod.ToString().Trim().Length <= 0)
+            {
+                string _donguSql = "";
+                if (pKomut == "KAYITONCEKIDONGU")
+                {
+                    _donguSql = SonKodSql(pType);
+                }
+                if (pKomut == "KAYITSONRAKIDONGU")
+                {
+                    _donguSql = IlkKodSql(pType);
+                }
+                // The plain commands leave _donguSql empty and keep the null they found.
+                if (_donguSql.Length > 0)
+                {
+                    _bulunanKod = GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(_donguSql, pType.ServisKontrol.KurumKod);
+                }
+            }
+
             // The scalar is converted with GalvarexInt, and that value is the only code OkuKey
             // gets.
-            int _Kodu = ObjeDonustur.GalvarexInt(GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(_sql, pType.ServisKontrol.KurumKod));
+            int _Kodu = ObjeDonustur.GalvarexInt(_bulunanKod);
             // OkuKey is given the request's ParentId, not the 0 the queries filter on, so which
             // record is read depends on the ParentId the caller sent.
             _returnGalvarexType.StokGrupCLib = new CydaLioStokGrupCI().OkuKey(pType.StokGrupCLib.FirmaId, pType.StokGrupCLib.ParentId, _Kodu, pType.ServisKontrol.KurumKod);
